The menu always puts exactly three puzzles on each level page, whatever the screen's shape. Items are squares sized from the screen height, so a wide screen leaves large empty gaps between three small items. On a narrow or portrait screen the three items overlap and spill past their page.

The number of puzzles per page should follow the available width: as many as fit with a clear gap between them, at least one and capped at a sensible maximum. Items should never be wider than their share of the page. Page count and page indicators should follow.

Today BuildLevelSelect builds its pages around a fixed count of three. pageCount is Mathf.Max(1, (puzzles.Count + 2) / 3). The inner loop runs k from 0 while k < 3 and p * 3 + k < puzzles.Count. BuildItem anchors slot k at x = (2k + 1) / 6 of the page. The item side is Screen.height * 0.3f, and nothing ties it to the screen width. So the layout only looks right on screens whose width is comfortably between about three and four item sides.

Two examples show the failure. On a 1920 by 1080 screen the side is 324. The slot centres fall at 320, 960 and 1600, each 640 apart, so three 324-wide items float with 316 units of empty space between them, while a fourth would fit easily. On a 1080 by 1920 portrait screen the side is 576. The slot centres are 180, 540 and 900, only 360 apart, so neighbouring items overlap by 216 units. The outer items also hang 108 units past the left and right edges of their page, into the neighbouring pages of the scroll content. The only thing tying these numbers together is the literal 3, repeated in four places.

I want the number of items per page to come from the screen. I'll express it in item sides: each slot is SlotWidthInSides (1.25) item sides wide, which leaves a quarter of a side of gap between neighbours. The per-page count is the floor of Screen.width divided by side * 1.25, clamped between 1 and MaxItemsPerPage (5). A small helper, ItemsPerPage(side), holds that computation so the reasoning sits in one place with its comment. BuildLevelSelect then passes the result down to both the page loop and BuildItem.

Working the examples through the new rule: at 1920 by 1080, 1920 / 405 is about 4.74, so 4 per page. Seven puzzles then give (7 + 3) / 4 = 2 pages instead of 3. The slot centres move to 1/8, 3/8, 5/8 and 7/8 of the page, that is 240, 720, 1200 and 1680, with 156 units between items. At 1024 by 768 the side is 230.4 and 1024 / 288 is about 3.56, so the layout stays at three per page, exactly as now. At 1080 by 1920 portrait, 1080 / 720 is 1.5, so one per page, and the item is centred on its page with no overlap. A 2400 by 1080 screen gives about 5.93 slots and is capped at 5, so very wide screens don't turn the menu into a strip of tiny-looking tiles.

The cap matters for a second reason. The arrow buttons and the page row exist to page through puzzles. A single page of seven or eight items would make them pointless and would crowd the labels. Five keeps paging meaningful while still using the width.

The side itself also needs a bound from the width. Even one slot per page must hold its item, so the side becomes the smaller of Screen.height * ItemHeightShare and Screen.width / SlotWidthInSides. For every ordinary screen the height term wins and nothing changes. On a 1080 by 1920 screen the width term is 864, above 576, so the side stays 576. Only an extremely tall, thin screen, narrower than 0.375 of its height, shrinks the item to fit its single slot. The page height is built from side, so the pages follow automatically. I pull the 0.3 into ItemHeightShare beside the other two layout constants, so the three numbers that shape a page are read together.

Because side now feeds ItemsPerPage, it has to be computed before pageCount. It moves to the top of BuildLevelSelect, next to the puzzle list, and its old spot just above the page loop goes away. Its explanatory comment moves with it and gains a sentence about the width bound.

The pageCount formula generalises to the usual ceiling, (puzzles.Count + perPage - 1) / perPage, still wrapped in Mathf.Max(1, …). An empty puzzle list still yields one empty page, as the existing comment promises. With perPage 3 the expression is the current (count + 2) / 3, so 4:3 screens get the same pages as before.

BuildItem gets a new slotCount parameter after slot. Its anchor becomes (2 * slot + 1) / (2f * slotCount). That is the centre of the slot's equal share of the page, and it reduces to the current 1/6, 1/2 and 5/6 when slotCount is 3. The comment above the anchor, which names those three fractions, is rewritten to give the general rule plus the 3- and 4-slot cases. BuildItem is private to this class, so changing its parameter list affects only the one call in the page loop. The public entry point, Build, is untouched, and Program's builder keeps calling MenuScene.Build exactly as it does.

Several comments become false and need fixing. The file header gains a note that the pages hold as many puzzles as fit across the screen. The BuildLevelSelect summary no longer says "one page per three puzzles". The inner-loop comment no longer says "up to three slots" and "one or two" on the last page, since the last page can now hold anywhere from one to perPage - 1 items when it is short. The page-span comment, with its three-page example, is still correct and stays.

ItemsPerPage has two numeric edge cases. The first is a side of zero, which happens if Screen.height reads 0 before the screen is sized. That would divide by zero and feed NaN or infinity into FloorToInt, so the helper returns 1 early for any side not above zero. The second is floating-point rounding. Screen.height * 0.3f is not exact, so a width that is exactly three slots could divide to 2.9999 and floor to 2. The narrow-screen case is similar: there the side is defined as the width over 1.25, and the quotient should come out at exactly 1. I add a tiny tolerance of 0.0001 before flooring. It is far too small to change any real count, but it keeps exact fits from losing a slot. The clamp to at least 1 also covers a quotient that rounds just below 1.

I considered scaling the items down so that exactly three always fit, instead of changing the count. That fixes the portrait overlap, but it leaves the wide-screen emptiness and shrinks the artwork, which is the menu's main content. I also considered keeping three per page and only capping the side by width / 3. That has the same drawback on portrait, where items become a third of the width. Changing the count keeps items at their intended height-based size wherever possible.

Some things still need checking. TweenMenuPanel collects its page's items in Awake. MenuItemResizer and MyLevelSelect probably work from the children actually present, and not from an assumed three, but that has to be confirmed before relying on four- and five-item pages. The page-number row keeps its 60-unit spacing. On a portrait screen the row can now hold one button per puzzle, so its width with long puzzle lists is worth looking at. The count is fixed at build time, which matches how the side was already fixed from Screen.height when the scene loads.

A test should pin down the count for a few screen sizes: 1024 by 768 gives 3, 1920 by 1080 gives 4, 2400 by 1080 gives 5 (capped), and 1080 by 1920 gives 1. It should also check that a zero-height screen gives 1. Another check: with 7 puzzles at 1920 by 1080 there are 2 pages holding 4 and 3 items, and the slot anchors on the first page are 0.125, 0.375, 0.625 and 0.875. Finally, at 1024 by 768 the pages, item anchors and side should be unchanged from today.

@@ -1,6 +1,7 @@
 /*
  * Builds the main menu in code: the persistent app services first, then the popup prefabs under a
- * holder, then a canvas carrying the screen loggers, the scrolling level pages, the About, Parents
+ * holder, then a canvas carrying the screen loggers, the scrolling level pages (as many puzzles to
+ * a page as fit across the screen), the About, Parents
  * and rating openers, the mute-switch warning, a back-key quit and a finger hint. The prefabs come
  * before the canvas because the openers are given references to them. The parental gate prefab is
  * built first of all, since the About prefab and the Parents button both take it. Buttons get
@@ -15,6 +16,14 @@
 /// </summary>
 static class MenuScene
 {
+    // An item is a square of this share of the screen height, never wider than one slot.
+    const float ItemHeightShare = 0.3f;
+    // Each slot on a page is this many item sides wide, so neighbouring items keep a quarter of a
+    // side of space between them.
+    const float SlotWidthInSides = 1.25f;
+    // However wide the screen, a page holds at most this many puzzles, so paging stays useful.
+    const int MaxItemsPerPage = 5;
+
     public static void Build()
     {
         BuildApp();
@@ -107,15 +116,22 @@
     }
 
     /// <summary>
-    /// The level pages: a horizontal ScrollRect whose content holds one page per three puzzles,
-    /// arrow buttons and a numbered page row, all driven by one MyLevelSelect.
+    /// The level pages: a horizontal ScrollRect whose content holds one page per ItemsPerPage
+    /// puzzles, arrow buttons and a numbered page row, all driven by one MyLevelSelect.
     /// </summary>
     static void BuildLevelSelect(Transform root, AudioClip click)
     {
         var puzzles = PuzzleList.Puzzles;
-        // Ceiling of count / 3, never below 1: 7 puzzles give (7 + 2) / 3 = 3 pages, and 0 puzzles
-        // still give one empty page.
-        int pageCount = Mathf.Max(1, (puzzles.Count + 2) / 3);
+        // Items are squares of 30% of the screen height, e.g. 324 units on a 1080-high screen, and
+        // each page is that tall. On a screen narrower than one slot (below 1.25 item sides) the
+        // item shrinks to the slot instead, so a lone item still fits its page.
+        float side = Mathf.Min(Screen.height * ItemHeightShare, Screen.width / SlotWidthInSides);
+        // How many items share a page follows from the screen width: 1920 by 1080 fits 4, 1024 by
+        // 768 fits 3, and a 1080 by 1920 portrait screen fits 1.
+        int perPage = ItemsPerPage(side);
+        // Ceiling of count / perPage, never below 1: with 4 per page, 7 puzzles give (7 + 3) / 4 = 2
+        // pages, and 0 puzzles still give one empty page.
+        int pageCount = Mathf.Max(1, (puzzles.Count + perPage - 1) / perPage);
 
         var view = Ui.Stretch(root, "Level Select");
         // The coloured Image also gives the view a raycast target, so drags over empty areas reach
@@ -133,9 +149,6 @@
         content.pivot = new Vector2(0, 0.5f);
         scroll.content = content;
 
-        // Items are squares of 30% of the screen height, e.g. 324 units on a 1080-high screen, and
-        // each page is that tall.
-        float side = Screen.height * 0.3f;
         for (int p = 0; p < pageCount; p++)
         {
             var page = (RectTransform)Ui.Node(content, "Panel-" + (p + 1), Vector2.zero, new Vector2(0, side)).transform;
@@ -143,10 +156,10 @@
             // with 3 pages, page 1 spans 1/3 to 2/3.
             page.anchorMin = new Vector2((float)p / pageCount, 0.5f);
             page.anchorMax = new Vector2((float)(p + 1) / pageCount, 0.5f);
-            // Up to three slots per page; the second test stops at the last puzzle, so the final
-            // page may hold one or two.
-            for (int k = 0; k < 3 && p * 3 + k < puzzles.Count; k++)
-                BuildItem(page, p * 3 + k, k, side, click);
+            // Up to perPage slots per page; the second test stops at the last puzzle, so the final
+            // page may hold fewer.
+            for (int k = 0; k < perPage && p * perPage + k < puzzles.Count; k++)
+                BuildItem(page, p * perPage + k, k, perPage, side, click);
             page.gameObject.AddComponent<TweenMenuPanel>(); // after its items: it collects them in Awake
         }
 
@@ -184,15 +197,15 @@
     /// A puzzle item: grows in with its page, and on a press picks its puzzle and loads the puzzle
     /// scene (the game's code for that step is not among the files, so the host wires it here).
     /// </summary>
-    static void BuildItem(RectTransform page, int idx, int slot, float side, AudioClip click)
+    static void BuildItem(RectTransform page, int idx, int slot, int slotCount, float side, AudioClip click)
     {
         // The puzzle's name is the item's sprite name, part of its object names and its
         // localization key.
         var name = PuzzleList.Puzzles[idx].Name;
         var item = Ui.Image(page, "Item-" + name, Vector2.zero, new Vector2(side, side), Ui.Sprite(name));
-        // Slot k is centred at x = (2k + 1) / 6 of the page: 1/6, 1/2 and 5/6, the middles of
-        // three equal thirds.
-        Ui.Anchor(item.transform, new Vector2((2 * slot + 1) / 6f, 0.5f), Vector2.zero);
+        // Slot k of n is centred at x = (2k + 1) / 2n of the page, the middle of its equal share:
+        // with 3 slots 1/6, 1/2 and 5/6, with 4 slots 1/8, 3/8, 5/8 and 7/8.
+        Ui.Anchor(item.transform, new Vector2((2 * slot + 1) / (2f * slotCount), 0.5f), Vector2.zero);
 
         var button = item.gameObject.AddComponent<MyTweenButton>();
         // The EasyTween is read back from the item once the button has been added; an open scale
@@ -215,6 +228,22 @@
             MyLang.Get(name, SA.GoogleDoc.LangSection.Animals));
     }
 
+    /// <summary>
+    /// How many puzzles a page holds: as many slots of SlotWidthInSides item sides as fit across the
+    /// screen, at least one and at most MaxItemsPerPage.
+    /// </summary>
+    static int ItemsPerPage(float side)
+    {
+        // A zero side (a screen not yet sized) gives no width to divide by; one item a page keeps
+        // the build going.
+        if (side <= 0f)
+            return 1;
+        // The small tolerance keeps an exact fit, such as a side capped to one slot, from rounding
+        // down to one slot fewer.
+        int fit = Mathf.FloorToInt(Screen.width / (side * SlotWidthInSides) + 0.0001f);
+        return Mathf.Clamp(fit, 1, MaxItemsPerPage);
+    }
+
     static MyTweenButton NavButton(Transform root, string name, bool isLeft, UnityEngine.Events.UnityAction onClick, AudioClip click)
     {
         // A 60 by 200 arrow, centred on the left or right edge at mid-height.
